Each time the Windows storage saves a renewed device identity, the new certificate goes into the current user's personal store and the one it replaces stays there, so old device certificates pile up. A save that fails can also leave a new certificate that no saved identity refers to, and may damage the existing identity file. Saving should replace the identity as a whole. After success, the certificate named by the previous identity is gone, unless it is the same one. After failure, store, file and the passed identity's thumbprint are as before. Certificate cleanup is best effort and never decides the result.

SaveDeviceIdentity does two things today: it imports the certificate through AddToStore, which ends in store.Add, and it writes the identity as JSON to _identityPath. The JSON file holds one identity, so each save overwrites the last. The store works differently, because Add only ever adds. Nothing in the save looks at which thumbprint the file named before, so once the file is overwritten the old certificate is still in CurrentUser\My with nothing pointing to it.

The failure path has the mirror image of this problem. AddToStore runs first, so if creating the directory or writing the file throws, the catch returns false while the new certificate is already in the store. File.WriteAllText also writes straight over the live file, so an error halfway through can leave neither the old identity nor the new one readable. The identity object keeps the new thumbprint as well, even though the save reports failure.

I treat the save as a replacement with one point where it takes effect. Before touching anything I read the previous thumbprint from the saved identity and remember the thumbprint the passed object carries. The JSON goes to a neighbouring file with a .new suffix and is then moved over _identityPath. Only after that move do I take the old certificate out. Removing it first would be simpler, but a failed write would then leave the old identity file naming a certificate that is no longer there.

I considered sweeping the store for every certificate that looks like ours, by subject for instance. I reject that because CurrentUser\My is shared with whatever else the user has installed, and nothing in these lines marks a certificate as belonging to this device. The thumbprint in our own identity file is the one reliable link, so only that certificate is removed. Certificates piled up by earlier saves therefore stay where they are, and cleaning those up would need a decision of its own.

Take shortened thumbprints: the file names AA11, the store holds AA11, and a renewed identity with certificate BB22 is saved. With the present code the call returns true, the file names BB22 and the store holds both. With the new code the result and file contents are the same, and the store holds only BB22. If the write fails instead, the present code returns false with AA11 and BB22 both in the store and BB22 on the passed object. The new code also returns false, but BB22 is taken out again, AA11 remains in file and store, and the object has back the thumbprint it came with, null for a fresh identity.

Saving the same certificate twice needs care in both directions. On success the previous and new thumbprints are equal, so nothing is removed. On failure I must not withdraw a certificate that was there before this save, even if the identity file was missing and could not tell me so. AddToStore therefore looks in the store before adding and reports through an out parameter whether the entry is new, and the rollback acts only on that. When the import fails altogether, the new thumbprint is null and the file is still written for the PEM route; the previous certificate is then removed too, since the saved identity no longer refers to it.

The lookup passes false for validOnly, because a certificate being replaced has often expired and a valid-only search would skip it. Errors during removal are swallowed: by then the save has already succeeded or failed on its own terms, and a stray entry does not change the saved identity. Removal takes out the store entry and leaves the key container from PersistKeySet alone. A connection that still holds the old certificate probably goes on using that key, so I would not delete it here.

A registration job and an MQTT manager both create this storage, and the constructor and public signatures they depend on do not change. The manager could have read the old identity just before a renewal and then miss the certificate by thumbprint; it should fall back to the PEMs, which is worth confirming there. I also rely on LoadDeviceIdentity giving null rather than throwing when no readable file exists, which its role as a loader suggests and which should be checked.

Tests should pin down that a renewal leaves exactly the new thumbprint in the store, that saving the same certificate again keeps it, and that an expired previous certificate is still removed. For failure, making _identityPath unwritable should give false, an unchanged identity file, no new store entry and the original thumbprint on the object. A null identity should still return false. A failed save may leave the .new file behind, which the next save simply overwrites.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Windows系统证书存储实现 - the device certificate goes into the current user's personal store,
     /// where it is found again by thumbprint; the identity, PEMs included, is kept as JSON under
-    /// LocalApplicationData so the PEM fallback still works.
+    /// LocalApplicationData so the PEM fallback still works. Saving replaces the previous identity as a
+    /// whole: its certificate leaves the store, and a failed save leaves store and file as they were.
     /// </summary>
     public class WindowsCertificateStorage : ICertificateStorage
     {
@@ -17,21 +18,36 @@
             "Ralvario", "iot", "certs", "device-identity.json");
 
         /// <summary>
-        /// 保存完整的设备身份信息
+        /// 保存完整的设备身份信息，成功后移除旧证书，失败则恢复原状
         /// </summary>
         public bool SaveDeviceIdentity(DeviceIdentity deviceIdentity)
         {
+            var previousThumbprint = LoadDeviceIdentity()?.CertificateThumbprint;
+            var callerThumbprint = deviceIdentity?.CertificateThumbprint;
+            string newThumbprint = null;
+            var added = false;
             try
             {
-                deviceIdentity.CertificateThumbprint = AddToStore(deviceIdentity);
+                newThumbprint = AddToStore(deviceIdentity, out added);
+                deviceIdentity.CertificateThumbprint = newThumbprint;
                 Directory.CreateDirectory(Path.GetDirectoryName(_identityPath));
-                File.WriteAllText(_identityPath, JsonConvert.SerializeObject(deviceIdentity, Formatting.Indented));
-                return true;
+                // Written next to the live file and then moved, so a failed write cannot damage the old identity.
+                var pendingPath = _identityPath + ".new";
+                File.WriteAllText(pendingPath, JsonConvert.SerializeObject(deviceIdentity, Formatting.Indented));
+                File.Move(pendingPath, _identityPath, true);
             }
             catch (Exception)
             {
+                if (added)
+                    RemoveFromStore(newThumbprint);
+                if (deviceIdentity != null)
+                    deviceIdentity.CertificateThumbprint = callerThumbprint;
                 return false;
             }
+
+            if (!string.Equals(previousThumbprint, newThumbprint, StringComparison.OrdinalIgnoreCase))
+                RemoveFromStore(previousThumbprint);
+            return true;
         }
 
         /// <summary>
@@ -53,10 +69,12 @@
 
         /// <summary>
         /// Imports certificate and key into CurrentUser\My and returns the thumbprint, or null when
-        /// they cannot be imported (the caller then loads the PEMs).
+        /// they cannot be imported (the caller then loads the PEMs). <paramref name="added"/> is true
+        /// only when the store did not hold the certificate before.
         /// </summary>
-        private static string AddToStore(DeviceIdentity identity)
+        private static string AddToStore(DeviceIdentity identity, out bool added)
         {
+            added = false;
             try
             {
                 using var pemCert = X509Certificate2.CreateFromPem(identity.CertificatePem, identity.PrivateKeyPem);
@@ -65,7 +83,9 @@
                     X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.UserKeySet);
                 using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
                 store.Open(OpenFlags.ReadWrite);
+                var known = store.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false).Count > 0;
                 store.Add(cert);
+                added = !known;
                 return cert.Thumbprint;
             }
             catch (Exception)
@@ -73,5 +93,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Takes the certificate with this thumbprint out of CurrentUser\My; its key container is not
+        /// touched. A failure is ignored, since a leftover entry does not affect the saved identity.
+        /// </summary>
+        private static void RemoveFromStore(string thumbprint)
+        {
+            if (string.IsNullOrEmpty(thumbprint))
+                return;
+            try
+            {
+                using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+                store.Open(OpenFlags.ReadWrite);
+                // validOnly is false: a replaced certificate has often expired.
+                store.RemoveRange(store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false));
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
